The debug tool tests repeat the same setup in every case. Each one creates the test support, switches debug mode on by hand and then goes on. Two of them also spell out the same "more than three further polls" wait, and the reconnect case has its own version of that count. Adding a debug test means copying these lines again, and a slip such as forgetting debug mode or miscounting the polls would go unnoticed. The setup and the polling expectation should each be stated once. Every existing check must stay exactly as strict as it is now.

Every test in this class opens with the same two steps: `using (TestSupport t = new TestSupport())` followed by `GlobalFunctions.DebugModeEn = true;`. The tests exercise the debug-only controls: the UDP box, the noise test, the RAW/AMPS/POWER switch and the reset. So the debug flag is part of what a debug session means here. It is not an incidental detail of each case. When it is repeated by hand, the next test added to this class can leave it out. It would then fail for a confusing reason, or test the wrong window layout.

The second repetition is the polling expectation. `RawAndAmpsKeepReadingAndPowerAfterThem` reads `int readings = TestSupport.Sent(sim, choice[1])` and then pumps until the count exceeds `readings + 3`. `ResetAndALinkCutEndInAReconnectThatResumesMeasuringAndLogging` does the same with "SP" and a 10000 ms limit. After the restart it pumps until `TestSupport.Sent(back, "SP") > 3` within 15000 ms. The comment that explains why "more than three" is the threshold sits only in the first test. The reset test relies on the same reasoning without saying so.

For the setup I want a small factory that creates the `TestSupport`, sets the debug flag and returns the instance. Each test then reads `using (TestSupport t = DebugSession())`. The order matches today's: the support object is created first and the flag is set afterwards. Setting a static bool cannot throw, so the instance is always handed back and disposed by the `using`. I considered making the class own the session through its constructor and `IDisposable`, since xUnit builds a fresh instance per test. That would reindent every test body and hide the session's lifetime from the reader. The explicit `using` makes the lifetime plain, and I would rather keep it.

I also thought about folding the simulator start and `t.Open(sim)` into the helper. The simulator's type is never named in this class, because the tests use `var`. The helper would have to spell that type out, or take a chain of delegates to avoid it. Either choice costs more clarity than the two repeated lines it removes. So the simulator start stays in each test as it is. The UDP test keeps its inline `t.Open(t.StartSimulator("EA", "TH"))`.

For polling I want two helpers that take the count as a `Func<int>`. That way they never name the simulator type either. `PollsMoreThan(sent, count, timeout)` pumps until `sent() > count`. `KeepsPolling(sent, timeout)` reads the current count once and delegates with `sent() + 3`. This keeps the exact semantics of both forms in use. The relative form snapshots the count at the moment of the call, just as the `readings` local does today. The absolute form is used for the restarted simulator, where the test wants more than three polls in total on the new instance. A snapshot there could be taken after the reconnect has already polled, so that test must not switch to the relative form. The comment about three further polls moves onto `KeepsPolling`, where it now covers both callers.

Here is a worked example. Suppose the simulator has answered "SP" five times when the reset test reaches its wait. Today `readings` is 5 and the pump waits for more than 8 within 10000 ms. With the helper, `sent()` returns 5, the threshold passed on is 8, and the pump condition is again a count above 8 within 10000 ms. For the restarted simulator, today's condition is `Sent(back, "SP") > 3`. The new call `PollsMoreThan(() => TestSupport.Sent(back, "SP"), 3, 15000)` gives the same comparison and the same limit.

The loop over RAW, AMPS and POWER passes a lambda that captures `choice`. In C# the foreach variable is fresh on each iteration, so each lambda counts the command of its own mode. The failure message `choice[0]` stays on the assertion, so a failure still says which mode stopped polling. The timeouts of 5000, 10000 and 15000 ms are passed through unchanged.

Nothing outside this class calls these tests. The new helpers are private and static, and no public name changes. `Func<int>` needs `System`, which is already imported. `TestSupport.Pump` is already called here with a lambda and a millisecond limit, so wrapping it adds no new dependency.

No assertion is loosened. Each `Assert.True` still receives the result of the same pump condition. The `Assert.Equal(1, TestSupport.Sent(sim, "RS 8"))` check, the log check, the reconnect label check, the CSV checks and the UDP checks are untouched. The comment on the restart still holds, since polling must still resume on the new instance, now through the absolute helper.

To confirm the change, all four tests should behave as before. In particular the reset test must still need more than three fresh "SP" polls after the reset, and more than three polls on the restarted simulator. Any new debug test can now start with `DebugSession()` and state its polling expectation through `KeepsPolling`, without restating the threshold.

@@ -9,13 +9,33 @@
 {
     public class DebugToolsTests
     {
+        // Every test here drives the debug tools, so each session starts with debug mode on.
+        private static TestSupport DebugSession()
+        {
+            TestSupport t = new TestSupport();
+            GlobalFunctions.DebugModeEn = true;
+            return t;
+        }
+
+        // Waits until the simulator has answered the command more than the given number of times.
+        private static bool PollsMoreThan(Func<int> sent, int count, int timeout)
+        {
+            return TestSupport.Pump(() => sent() > count, timeout);
+        }
+
+        // More than three further polls show that the reading loop keeps going, not just one
+        // reply after a switch or reset.
+        private static bool KeepsPolling(Func<int> sent, int timeout)
+        {
+            return PollsMoreThan(sent, sent() + 3, timeout);
+        }
+
         // On one machine the program's own datagram is what comes back on port 11000: the test sees it go out and be shown
         [Fact]
         public void UdpBoxSendsACommandAndShowsTheDatagramThatComesBack()
         {
-            using (TestSupport t = new TestSupport())
+            using (TestSupport t = DebugSession())
             {
-                GlobalFunctions.DebugModeEn = true;
                 SensorWindow sw = t.Open(t.StartSimulator("EA", "TH"));
                 CheckBox udp = TestSupport.Find<CheckBox>(sw, "UDP_CommandEnCheckBox");
                 TestSupport.Click(sw, "UDP_CommandEnCheckBox");
@@ -39,9 +59,8 @@
         [Fact]
         public void NoiseTestWritesOneRowPerRange()
         {
-            using (TestSupport t = new TestSupport())
+            using (TestSupport t = DebugSession())
             {
-                GlobalFunctions.DebugModeEn = true;
                 var sim = t.StartSimulator("EA", "TH");
                 SensorWindow sw = t.Open(sim);
                 TestSupport.Click(sw, "TurboUpgradeCheckBox");
@@ -60,18 +79,15 @@
         [Fact]
         public void RawAndAmpsKeepReadingAndPowerAfterThem()
         {
-            using (TestSupport t = new TestSupport())
+            using (TestSupport t = DebugSession())
             {
-                GlobalFunctions.DebugModeEn = true;
                 var sim = t.StartSimulator("EA", "TH");
                 SensorWindow sw = t.Open(sim);
                 foreach (string[] choice in new[] { new[] { "RAW", "SR" }, new[] { "AMPS", "SA" }, new[] { "POWER", "SP" } })
                 {
                     TestSupport.Click(sw, choice[0]);
-                    int readings = TestSupport.Sent(sim, choice[1]);
-                    // More than three further polls show that the reading loop keeps going in each
-                    // mode, not just one reply after the switch.
-                    Assert.True(TestSupport.Pump(() => TestSupport.Sent(sim, choice[1]) > readings + 3, 5000), choice[0]);
+                    // Each mode must keep polling with its own command after the switch.
+                    Assert.True(KeepsPolling(() => TestSupport.Sent(sim, choice[1]), 5000), choice[0]);
                 }
             }
         }
@@ -79,15 +95,13 @@
         [Fact]
         public void ResetAndALinkCutEndInAReconnectThatResumesMeasuringAndLogging()
         {
-            using (TestSupport t = new TestSupport())
+            using (TestSupport t = DebugSession())
             {
-                GlobalFunctions.DebugModeEn = true;
                 var sim = t.StartSimulator("EA", "TH");
                 SensorWindow sw = t.Open(sim);
                 TestSupport.Click(sw, "ResetButton");
                 Assert.Equal(1, TestSupport.Sent(sim, "RS 8"));
-                int readings = TestSupport.Sent(sim, "SP");
-                Assert.True(TestSupport.Pump(() => TestSupport.Sent(sim, "SP") > readings + 3, 10000));
+                Assert.True(KeepsPolling(() => TestSupport.Sent(sim, "SP"), 10000));
                 TestSupport.Click(sw, "StartStopButton");
                 string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SelsaRa", "ADR_127_0_0_1.log");
                 Assert.True(TestSupport.Pump(() => TestSupport.ReadShared(log).Contains("Measurment: Stop"), 5000));
@@ -102,7 +116,7 @@
                 // The simulator restarts on the same port so the reconnect finds it; polling must
                 // resume on the new instance.
                 var back = t.StartSimulator("EA", "TH", sim.Port);
-                Assert.True(TestSupport.Pump(() => TestSupport.Sent(back, "SP") > 3, 15000));
+                Assert.True(PollsMoreThan(() => TestSupport.Sent(back, "SP"), 3, 15000));
                 Assert.False(sw.IsDisposed);
             }
         }
